The group's progress bar value is undefined when a plan group has no planned items. The percentage is computed as a floating division, so a zero total gives infinity, or NaN when nothing is finished either. A finished count above the total also pushes the bar past 100.

Once a group is loaded, its progress is frozen. The finished and total counts it came from are lost, so the row cannot be moved forward when a training item is completed. Nothing says whether the group is done.

The row should keep those counts and let progress be set again or advanced by one item. The bar should stay between 0 and 100, and the row should report when the group is complete.

Today ConvertHttpDataToPlanGroupViewModel fills the two progress forms straight from the server record. GroupFinishProgressD is Math.Round(item.planSchedule/(double)item.planAmount,2)*100, and GroupFinishProgress is planSchedule and planAmount joined with a slash. The comment above the division admits the weak spot. The double cast turns it into a floating division, so a zero planAmount gives infinity, or NaN when planSchedule is also zero. Either value then reaches whatever progress bar binds to GroupFinishProgressD. An empty plan group is quite plausible, so this is an ordinary case, not an exotic one.

The second gap is that the row throws away the inputs. After conversion only the formatted text and the percentage remain. If a training item in the group is completed while the list is on screen, the caller has to rebuild both strings itself or reload the whole record. Nothing in the row knows how many items exist or how many are done, so nobody can ask whether the group is finished either.

My plan is to make the counts the source and derive both forms from them in one place. I will add FinishedCount and TotalCount as notifying properties, backed by fields in the same style as the others. They will have private setters so that the only way to change them goes through the method that also refreshes the derived values. A public SetProgress(int finished, int total) stores both counts and recomputes GroupFinishProgressD and GroupFinishProgress. It also raises a change for IsFinished, a read-only property that is true when the total is above zero and the finished count has reached it. ConvertHttpDataToPlanGroupViewModel shrinks to the name, id and picture assignments plus one call to SetProgress with item.planSchedule and item.planAmount. Those two are probably int: the text shows them as whole counts and planGroupId already lands in an int. That should still be confirmed against the record class.

I also want a small AdvanceProgress that counts one more item as done. It does nothing when the total is zero or less, or when the finished count has already reached the total. Otherwise it calls SetProgress with finishedCount + 1. Keeping it on the row means a view model can react to a completed item without knowing how the text and percentage are built.

For the percentage I keep the existing rounding exactly: round the ratio to two places, then scale by 100. Rows that showed a sane value before will show the same value after. The only differences are at the edges. When the total is zero or less, the percentage is 0 instead of being computed. After that, the result is clamped with Math.Max(0, Math.Min(100.0, percent)). With a positive total the division can no longer produce NaN, so the clamp only has to deal with out-of-range counts. Math.Min and Math.Max with a double argument pick the double overloads, so there is no truncation.

The text form stays the raw counts, finished.ToString() + "/" + total.ToString(). I deliberately do not clamp it. If the server says five of four are done, "5/4" is the honest display, while the bar stays at a full 100. For zero of zero the text remains "0/0", which already reads correctly.

Some worked values. One of four gives 0.25, then 25, with text "1/4", both before and after. Zero of zero currently gives NaN for GroupFinishProgressD and "0/0". After the change it gives 0 and "0/0", and IsFinished is false. Two of zero currently gives positive infinity. Afterwards it gives 0 with text "2/0". Five of four currently gives Math.Round(1.25,2)*100, which is 125. Afterwards the bar is 100, the text is still "5/4", and IsFinished is true. A negative finished count against a positive total would have produced a negative percentage and now gives 0.

I considered keeping the conversion as it is and guarding only the division inline. That fixes the NaN but leaves the row with no memory of its counts, so every later update would need the caller to redo the formatting. I also considered making the two progress properties computed getters over the counts. That would break anyone who assigns them directly: the view model builds rows with an object initializer, and it may well set the progress strings there. So GroupFinishProgress and GroupFinishProgressD keep their public setters and stay plain stored values. I will note in their comments that SetProgress normally writes them and that assigning them directly does not touch the counts.

The header comment and the comment inside the conversion need mending. The header should say that the counts are kept, can be updated later, and that the percentage is 0 when there is nothing to do and stays between 0 and 100. The infinity/NaN sentence moves into SetProgress and is rewritten, because that behaviour no longer holds. The "3/8" example for the text form still holds and stays.

Compatibility for callers: the HTTP layer creates a row and calls ConvertHttpDataToPlanGroupViewModel. That call keeps its signature and sets the same name, id, picture and text, with the percentage differing only in the edge cases above. It also reads GroupID for request bodies, which is untouched. The training-plan view model constructs rows with an initializer, and nothing it can set today loses its public setter. The new count properties start at zero, so IsFinished is false for rows built without a server record.

A test should pin down the edge behaviour. Zero of zero and two of zero give a percentage of 0 with texts "0/0" and "2/0". One of four gives 25 and "1/4". Five of four gives 100 with text "5/4", and IsFinished is true. AdvanceProgress on one of four moves to two of four and 50, and on four of four it changes nothing. A listener on PropertyChanged should also see FinishedCount, TotalCount, GroupFinishProgressD, GroupFinishProgress and IsFinished raised by a SetProgress call.

@@ -2,7 +2,9 @@
  * Row model for one plan group in the plan-group detail list, bound to a view through change
  * notifications. ConvertHttpDataToPlanGroupViewModel fills the name, id, cover picture and
  * progress from a server record. GroupIndex, Selected and TrainingItems are left for the caller to
- * set. Progress is kept in two forms: a "done/total" text and a percentage for a progress bar.
+ * set. Progress is kept as the finished and total counts it came from and in two derived forms: a
+ * "done/total" text and a percentage for a progress bar. The counts can be updated later, and the
+ * percentage is 0 when there is nothing to do and never leaves the range 0 to 100.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -62,6 +64,7 @@
             set { groupIconPath = value; base.RaisePropertyChanged(() => GroupIconPath); }
         }
         //进度条字符串
+        // Normally written by SetProgress; assigning it directly leaves FinishedCount and TotalCount as they are.
         private string groupFinishProgress;
         public string GroupFinishProgress
         {
@@ -69,11 +72,39 @@
             set { groupFinishProgress = value; base.RaisePropertyChanged(() => GroupFinishProgress); }
         }
         //进度条值
+        // Normally written by SetProgress; assigning it directly leaves FinishedCount and TotalCount as they are.
         private double groupFinishProgressD;
         public double GroupFinishProgressD
         {
             get { return groupFinishProgressD; }
             set { groupFinishProgressD = value; base.RaisePropertyChanged(() => GroupFinishProgressD); }
+        }
+        //已完成数量
+        private int finishedCount;
+        /// <summary>
+        /// Number of finished items, as last passed to SetProgress.
+        /// </summary>
+        public int FinishedCount
+        {
+            get { return finishedCount; }
+            private set { finishedCount = value; base.RaisePropertyChanged(() => FinishedCount); }
+        }
+        //总数量
+        private int totalCount;
+        /// <summary>
+        /// Number of planned items, as last passed to SetProgress.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+            private set { totalCount = value; base.RaisePropertyChanged(() => TotalCount); }
+        }
+        /// <summary>
+        /// True once the group has something to do and all of it is done.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return totalCount > 0 && finishedCount >= totalCount; }
         }
 
         /// <summary>
@@ -94,13 +125,40 @@
             this.PlanGroupName = item.pgName;
             this.GroupID = item.planGroupId;
             this.GroupIconPath = item.coverPicture;
+            this.SetProgress(item.planSchedule, item.planAmount);
+        }
+
+        /// <summary>
+        /// Stores the finished and total counts and refreshes both progress forms from them.
+        /// </summary>
+        public void SetProgress(int finished, int total)
+        {
+            this.FinishedCount = finished;
+            this.TotalCount = total;
             // The ratio is rounded to two places before it is scaled. For example, 1 of 4 gives
-            // 0.25 and then 25, and 1 of 3 gives 0.33 and then about 33. The double cast makes
-            // this a floating division, so a zero planAmount gives infinity, or NaN when
-            // planSchedule is also zero, rather than an exception.
-            this.GroupFinishProgressD = Math.Round(item.planSchedule/(double)item.planAmount,2)*100;
-            // The text form, for example "3/8".
-            this.GroupFinishProgress = item.planSchedule.ToString() + "/" + item.planAmount.ToString();
+            // 0.25 and then 25, and 1 of 3 gives 0.33 and then about 33. A total of zero or less
+            // gives 0 instead of infinity or NaN, and the value is held between 0 and 100.
+            double percent = 0;
+            if (total > 0)
+            {
+                percent = Math.Round(finished/(double)total,2)*100;
+            }
+            this.GroupFinishProgressD = Math.Max(0, Math.Min(100.0, percent));
+            // The text form, for example "3/8". It shows the counts as given, even out of range.
+            this.GroupFinishProgress = finished.ToString() + "/" + total.ToString();
+            base.RaisePropertyChanged(() => IsFinished);
+        }
+
+        /// <summary>
+        /// Counts one more item as finished, up to the total, and refreshes the progress.
+        /// </summary>
+        public void AdvanceProgress()
+        {
+            if (totalCount <= 0 || finishedCount >= totalCount)
+            {
+                return;
+            }
+            this.SetProgress(finishedCount + 1, totalCount);
         }
     }
 }
